When a contract change affects many invoices, the confirmation question lists every one on its own line. On a long-running contract the text becomes so long that the user can hardly read it before answering. Please keep the question short: list at most the first twenty invoices in their present order, then close with one translatable line saying how many further invoices are affected. Questions with twenty invoices or fewer should read exactly as today.

The list in the question is built by running a Select over all of affectedInvoices, translating one line per invoice with its number and period, and joining the lines with System.Environment.NewLine into the "invoices" placeholder. Nothing bounds that list, so the message grows by a line for every invoice. VersionedContract uses this validation when a version is added, deleted or given another start date, and a change that reaches far back can probably touch years of invoices. A confirmation only helps if the user can take it in, and sixty nearly identical lines hide the one fact that matters most, which is how much is affected.

I want to bound the list but still tell the whole truth about its size. Simply cutting it off would be worse than the present state, because the user would agree to a change believing that only the listed invoices are concerned. So whenever something is left out, a closing line has to state how many invoices that is. I set the limit at twenty, as a private constant. A constructor parameter would be possible too, but the three callers pass only the contract itself and none of them has an evident reason to want a different length.

The closing line gets its own LocalizableMessage with its own key, rather than a new placeholder in ContractVersionDateChangeAffectsInvoicesConfirm. Existing translations of that text probably know only the "invoices" placeholder, so a count added there could go missing in other languages. With a separate line inside the joined text, the confirmation message stays as it is. The new key still needs translations; until they exist the English default is probably what appears, which I have to check. I word it as "Further affected invoices not listed: [{invoiceCount}]" so that it reads properly for one as well as for many.

Take sixty affected invoices. Today the placeholder receives sixty lines. Afterwards it receives the first twenty invoice lines and then "Further affected invoices not listed: [40]", twenty-one lines in all. With three invoices it receives the same three lines before and after, because Take returns them all, the remaining count is 0 and no closing line is added. Twenty is the last size that is listed in full; twenty-one gives twenty invoices and a remainder of 1.

The limit must apply to the display only. ProhibitInvoicesInThePastValidation still gets the complete affectedInvoices before the question is built, so an invoice that would not be listed is still checked. I copy the sequence into a list for building the text, so the total and the listed lines come from the same pass over the data. The order is kept as supplied; sorting by period might be pleasant, but it would change short questions too, and those should stay as they are. The header comment says that the question lists each invoice, which stops being true, so it has to describe the cut-off.

A test should capture the text handed to the user and pin the boundary: twenty invoices give twenty lines and no closing line, twenty-one give twenty invoice lines and a remainder of 1. It should also confirm that the invoices shown are the first ones in the supplied order, and that a past invoice placed beyond the twentieth position is still passed to the earlier validation.

@@ -1,7 +1,8 @@
 /*
  * Asks the user to confirm a change that affects existing invoices. The check returns at once when
  * there are none. Otherwise ProhibitInvoicesInThePastValidation runs first, and then a Yes/No
- * question lists each invoice by number and period. Answering No throws
+ * question lists the invoices by number and period. A long list stops after a fixed number of
+ * invoices and ends with a line that counts the remaining ones. Answering No throws
  * BW2CancelledByUserException, which stops the caller's operation.
  */
 using OblaTec.BW2Browser;
@@ -13,6 +14,10 @@
 {
     public class InteractiveInvoiceValidation : IInvoiceValidation
     {
+        // Keeps the question readable when a change affects many invoices. The limit concerns the
+        // displayed text only; every affected invoice is still validated.
+        private const int MaxListedInvoices = 20;
+
         private BusinessItem BusinessItem { get; }
 
         public InteractiveInvoiceValidation(BusinessItem businessItem)
@@ -31,16 +36,28 @@
             // Runs before the question, so a failure here happens without the user being asked.
             validationPastInvoices.Assert(affectedInvoices);
 
-            // Each invoice becomes one translated line, and the lines are joined by newlines into
-            // the single "invoices" placeholder.
-            var affectedInvoiceNumbers = string.Join(System.Environment.NewLine, affectedInvoices.Select(affectedInvoice =>
+            // Each listed invoice becomes one translated line, in the order supplied by the caller.
+            var invoices = affectedInvoices.ToList();
+            var invoiceLines = invoices.Take(MaxListedInvoices).Select(affectedInvoice =>
             {
                 var invoiceMessage = new LocalizableMessage("ContractVersionDateChangeAffectedInvoice", "Invoice [{invoiceNumber}] for period from [{invoicePeriodStartDate:d}] to [{invoicePeriodEndDate:d}]");
                 invoiceMessage.SetInt32("invoiceNumber", affectedInvoice.Document.DocumentNumber);
                 invoiceMessage.SetDateTime("invoicePeriodStartDate", affectedInvoice.Document.Period.Start);
                 invoiceMessage.SetDateTime("invoicePeriodEndDate", affectedInvoice.Document.Period.End);
                 return LocalizableMessageTranslator.Translate(invoiceMessage);
-            }));
+            }).ToList();
+
+            // The user has to know the full extent of the change, so invoices left out are counted.
+            var unlistedInvoiceCount = invoices.Count - invoiceLines.Count;
+            if (unlistedInvoiceCount > 0)
+            {
+                var unlistedMessage = new LocalizableMessage("ContractVersionDateChangeUnlistedInvoices", "Further affected invoices not listed: [{invoiceCount}]");
+                unlistedMessage.SetInt32("invoiceCount", unlistedInvoiceCount);
+                invoiceLines.Add(LocalizableMessageTranslator.Translate(unlistedMessage));
+            }
+
+            // The lines are joined by newlines into the single "invoices" placeholder.
+            var affectedInvoiceNumbers = string.Join(System.Environment.NewLine, invoiceLines);
             var confirmationMessage = new LocalizableMessage("ContractVersionDateChangeAffectsInvoicesConfirm", "Change affect the following invoices: [{invoices}]. Press [Yes] to continue");
             confirmationMessage.SetString("invoices", affectedInvoiceNumbers);
 
